The loyalty brands card assumes every phone number is already in perfect shape. A linked number stored with fewer than three characters makes loading the brands fail, and one stored without +27 loses real digits. When registering, any nine characters are accepted, including letters, spaces or a leading 0, and go out as a +27 number.

Stored numbers in recognisable forms should show correctly, and unusable ones should leave the brand open for entry as if nothing were linked. Only nine digits not starting with 0 should be registrable. A bad number on the entry should get a clear message there, and no request should be sent.

The card deals with phone numbers in two directions, and both rest on the same unstated assumption. When brands load, the linked number is cut down with Remove(0, 3); when a number is registered, "+27" is glued back in front. That round trip is only right if every stored value begins with exactly those three characters and every typed value is a real national number. Nothing in the code checks either half.

The loading side is the more damaging one. Remove(0, 3) throws an ArgumentOutOfRangeException when the string is shorter than three characters. It sits inside the Select that builds the whole list, so a single stored value such as "12" stops every brand from loading, not just the one it belongs to. The null-conditional operators protect against a missing link, but not against a short one. I expect the exception surfaces from navigation, though that still has to be checked.

The quieter failure is a value that is long enough but has a different shape. A linked number stored as "0821234567" becomes "1234567" today, because the first three characters go regardless of what they are. The entry then counts as linked and starts collapsed, so the user sees a wrong number with no hint that anything is off. A value with another country's prefix is worse: "+44712345678" turns into "712345678", which looks perfectly good and would be registered under +27.

On the typing side, CanExecute only compares the length of NewTextValue with 9. So "12345678x" and "12 345 67" both enable the command. There is also a natural way to hit this by accident: someone typing the local form 0821234567 passes through "082123456" on the ninth key, and at that moment the command is enabled for a number that cannot exist after +27. National numbers do not keep the trunk 0 once the country code is in front.

The registration method has a gap of its own. It sends the selected entry's UserIdForVendor, while the command's availability is decided from the text-change arguments, and those are two separate values. It also trims before sending, so nine characters that include surrounding spaces go out as a shorter number. If the entry's number is null, the Trim call throws inside the try, so an ordinary empty field is handled as though the service had failed.

I want one definition of a usable number that all of these places share. IsNationalNumber says it: not null, nine characters, first character not '0', and every character between '0' and '9'. I compare against the ASCII range instead of calling char.IsDigit, because that method also accepts digits from other scripts, which the service is unlikely to understand. The prefix and the length become constants, so that taking the prefix off and putting it on cannot drift apart.

For stored values a plain yes or no is too blunt, since some of them are correct numbers in a different form. ToNationalNumber therefore drops white space and hyphens, takes off "+27" when it is really there, takes off a bare "27" only when the total length is eleven, and then takes off a single leading 0 when ten characters remain. Whatever is left must pass IsNationalNumber, otherwise the result is null.

The length condition on the bare "27" matters. A nine-digit national number may itself begin with 27, and "271234567" must come through whole instead of losing two digits. Checking for eleven characters separates the two cases without guessing. The same reasoning applies to the trunk 0: it only goes when exactly ten characters remain, so a damaged nine-character value starting with 0 is rejected and not shortened further.

With concrete values, "+27123456789" gives "123456789" both today and afterwards, so the normal case does not move. "0821234567" gives "1234567" today and "821234567" afterwards. "12" throws today and gives null afterwards, with the other brands loading as usual. "+44712345678" gives "712345678" today and null afterwards, because nothing is taken off and its twelve characters fail the length check.

Returning null for an unusable value is deliberate. The entry already treats null or whitespace as having no linked number and starts expanded, so the user lands on an open brand ready for a fresh number. The alternative of showing the raw stored text would put something in the field that cannot be registered and would keep the entry collapsed. Guarding Remove with a length check alone would stop the exception but leave the wrong digits, so I do not consider that enough.

For typed text I stay strict and do not run it through ToNationalNumber. If the command accepted "0821234567", the entry would still hold the ten-character form, and the rule for when the command becomes available would widen beyond what is needed. CanExecute simply asks IsNationalNumber about NewTextValue: "123456789" stays enabled, "12345678" stays disabled, and "12345678x" and "082123456" become disabled.

RegisterPhoneNumberForLoyaltyEarn gets the same check on the trimmed entry value before PhoneNumberIsRegistering is set. That position matters, because returning after the flag is raised would leave the entry stuck as registering. A refused number clears PhoneNumberHasBeenRegistered, since an earlier success no longer describes what is in the field, and it sets a message and a red border on the entry. An empty field now leads to that message and no longer raises an exception, so it should also stop counting as a failed registration in analytics.

The public surface stays as it is: RegisterPhoneNumberForLoyaltyEarn keeps its signature, and both helpers are private. I know that a job test picks this view model up as the binding context of the brands card, and nothing here alters how it is reached. The value sent for a good number is also identical, "+27" followed by the trimmed nine digits, so the service sees no new format. The comments describing a nine-character rule and a blind three-character cut do have to be rewritten.

Tests should pin the stored forms through loading: "+27123456789", "27123456789", "0123456789" and "123456789" all give "123456789", while "12" and "+44712345678" give null with the remaining brands still present. For the command, "123456789" is allowed, and "12345678x", "082123456" and null text are not. For registration, an entry holding null or "12345" must send nothing, carry the message, and leave PhoneNumberIsRegistering false, and an entry holding " 123456789 " must still send "+27123456789".

@@ -28,6 +28,16 @@
 {
     public class LoyaltyBrandsCardViewModel : ViewModelBase, IRegionAware
     {
+        /// <summary>
+        /// Country code put in front of a national number when it is registered.
+        /// </summary>
+        private const string CountryPrefix = "+27";
+        /// <summary>
+        /// Digits in a national number, counted without the country code and the leading 0.
+        /// </summary>
+        private const int NationalNumberLength = 9;
+        private const string InvalidNumberMessage = "Enter the nine digits after +27, without the leading 0";
+
         private readonly IFeatureService _featureService;
         private readonly IConvenienceStateService _convenienceStateService;
         private readonly ILoyaltyService _loyaltyService;
@@ -90,7 +100,7 @@
             _analyticsService = analyticsService;
 
             LoyaltyVendorSelectedCommand = new DelegateCommand<string>(vendorIdAsString => SetSelectedLoyaltyVendorEntryModel(vendorIdAsString));
-            // Whether the command can run comes from the nine-character rule in CanExecute,
+            // Whether the command can run comes from the national number rule in CanExecute,
             // checked against the text-change arguments passed as the command parameter.
             RegisterPhoneNumberForLoyaltyEarnCommand = new TrackedDelegateCommand<TextChangedEventArgs>(UserActivity.LoyaltyPoints_BrandsTab_AddPhoneNumber_Clicked, _analyticsService,
                                                                                                         async textChangedEventArgs => await RegisterPhoneNumberForLoyaltyEarn(textChangedEventArgs), CanExecute());
@@ -149,12 +159,13 @@
             UserLoyaltyVendors = loyaltyVendors
                                 .Select(loyaltyVendor =>
                                 {
-                                    // The stored user ID loses its first three characters. For
-                                    // example, "+27123456789" becomes "123456789", the
-                                    // nine-character form that CanExecute expects, and
-                                    // registration later puts "+27" back in front. A brand with no
-                                    // link gets null.
-                                    var userIdForVendor = userLoyaltyVendors?.FirstOrDefault(ulv => ulv.Vendor == loyaltyVendor.Id)?.UserIdForVendor?.Remove(0, 3);
+                                    // The stored user ID is reduced to its national number. For
+                                    // example, "+27123456789" becomes "123456789", the nine-digit
+                                    // form that CanExecute expects, and registration later puts
+                                    // "+27" back in front. A brand with no link, or with a stored
+                                    // value that is no usable number, gets null.
+                                    var storedUserId = userLoyaltyVendors?.FirstOrDefault(ulv => ulv.Vendor == loyaltyVendor.Id)?.UserIdForVendor;
+                                    var userIdForVendor = ToNationalNumber(storedUserId);
                                     // Entries with no linked number (null or whitespace) start
                                     // expanded; entries with a linked number start collapsed.
                                     return new UserLoyaltyVendorEntryModel
@@ -195,9 +206,10 @@
 
         private Func<TextChangedEventArgs, bool> CanExecute()
         {
-            // Null text gives a null length, which is not 9, so the command stays disabled. For
-            // example, "12345678" (eight characters) is disabled and "123456789" is enabled.
-            return textChangedEventArgs => textChangedEventArgs.NewTextValue?.Length == 9;
+            // Null text is no national number, so the command stays disabled. For example,
+            // "12345678" (eight digits), "12345678x" (a letter) and "082123456" (a leading 0) are
+            // disabled and "123456789" is enabled.
+            return textChangedEventArgs => IsNationalNumber(textChangedEventArgs.NewTextValue);
         }
 
         public async Task RegisterPhoneNumberForLoyaltyEarn(TextChangedEventArgs textChangedEventArgs)
@@ -207,16 +219,27 @@
             if (SelectedLoyaltyVendorEntryModel == null || SelectedLoyaltyVendorEntryModel.PhoneNumberIsRegistering)
                 return;
 
+            // The number sent is the selected entry's UserIdForVendor, while the text-change
+            // arguments only decide whether the command can run. The two can differ, so the entry's
+            // number is checked here too, before the entry is marked as registering.
+            var nationalNumber = SelectedLoyaltyVendorEntryModel.UserIdForVendor?.Trim();
+            if (!IsNationalNumber(nationalNumber))
+            {
+                // An earlier success no longer describes the number now on the entry.
+                SelectedLoyaltyVendorEntryModel.PhoneNumberHasBeenRegistered = false;
+                SelectedLoyaltyVendorEntryModel.RegisterPhoneNumberResultMessage = InvalidNumberMessage;
+                SelectedLoyaltyVendorEntryModel.BorderColor = "#ED1852";
+                return;
+            }
+
             SelectedLoyaltyVendorEntryModel.PhoneNumberIsRegistering = true;
 
             try
             {
-                // The number sent is the selected entry's UserIdForVendor, trimmed and prefixed
-                // with "+27"; the text-change arguments only decide whether the command can run.
                 // Only the first item of the response is read.
                 var vendors = new List<Vendor>();
                 vendors.Add(SelectedLoyaltyVendorEntryModel.Id);
-                var userLoyaltyVendorResponse = await _loyaltyService.RegisterPhoneNumberToEarnLoyaltyAsync("+27" + SelectedLoyaltyVendorEntryModel.UserIdForVendor.Trim(), vendors);
+                var userLoyaltyVendorResponse = await _loyaltyService.RegisterPhoneNumberToEarnLoyaltyAsync(CountryPrefix + nationalNumber, vendors);
                 // A null IsRegistered counts as not registered and takes the second branch.
                 SelectedLoyaltyVendorEntryModel.PhoneNumberHasBeenRegistered = userLoyaltyVendorResponse.FirstOrDefault().IsRegistered.GetValueOrDefault();
 
@@ -246,6 +269,41 @@
             SelectedLoyaltyVendorEntryModel.PhoneNumberIsRegistering = false;
         }
 
+        /// <summary>
+        /// Reduces a stored phone number to its nine-digit national form, or returns null when it
+        /// cannot be read as a number under CountryPrefix.
+        /// </summary>
+        private static string ToNationalNumber(string storedNumber)
+        {
+            if (string.IsNullOrWhiteSpace(storedNumber))
+                return null;
+
+            var number = new string(storedNumber.Where(character => !char.IsWhiteSpace(character) && character != '-').ToArray());
+            var prefixWithoutPlus = CountryPrefix.TrimStart('+');
+
+            // Without the plus sign the prefix is only removed when the length proves it is there,
+            // because a national number can itself start with the same digits.
+            if (number.StartsWith(CountryPrefix, StringComparison.Ordinal))
+                number = number.Substring(CountryPrefix.Length);
+            else if (number.Length == prefixWithoutPlus.Length + NationalNumberLength && number.StartsWith(prefixWithoutPlus, StringComparison.Ordinal))
+                number = number.Substring(prefixWithoutPlus.Length);
+
+            // The local form carries one extra 0 in front, as in "0123456789".
+            if (number.Length == NationalNumberLength + 1 && number[0] == '0')
+                number = number.Substring(1);
+
+            return IsNationalNumber(number) ? number : null;
+        }
+
+        private static bool IsNationalNumber(string number)
+        {
+            // char.IsDigit would also accept digits of other scripts, so the range is spelled out.
+            return number != null
+                && number.Length == NationalNumberLength
+                && number[0] != '0'
+                && number.All(character => character >= '0' && character <= '9');
+        }
+
         private void SetSelectedLoyaltyVendorEntryModel(string vendorIdAsString)
         {
             // The command parameter is parsed as a Vendor name or numeric value. If no entry has
